The class node dialog only half supports nodes that sit inside another element instead of directly on a class diagram. Opening it with a parent whose direct owner is neither a package nor a pattern fails with the invalid parent type error, even if a package sits further up. A parent handed over as a bare element fails too. An existing nested node is read back without an owner id. All of these should work, with the new class going to the closest enclosing package or pattern. Parents with neither above them must still be refused with the same error.

The service can already create a ClassNode under a plain IElement: that case makes a node and assigns the element to Instance.Parent, without setting a ClassDiagram. So a node nested in another element is a supported shape when it is written. The read side does not keep up with it, and it falls short in three ways that all come down to the same assumption, namely that a parent is a wrapped element sitting directly in a package or pattern.

The first shortfall is the lookup of the semantic parent. CopyFromEntity takes the parent's element, reads its Owner once, and accepts that owner only if it is an IPackage or a Pattern. Anything else, null included, ends in the exception with the text ParentDiagramNode_Exception_InvalidParentType. For a parent placed one level deeper that is too strict, because a perfectly good package may be the owner's own owner.

Take a wrapped parent element A, owned by an element B that is neither a package nor a pattern, where B is owned by a package P. Under the present lines ownerParentElement is B, both type tests fail, and the exception is thrown. Under the new lines the search looks at B, moves on because B is an IElement, reads B's owner, finds P and returns it. The fresh class data is then initialized under P, which is where a class shown inside A would naturally live.

The second shortfall is the hard cast to AbstractDomainEntityWrapper. If the parent arrives as a bare IElement that is not a wrapper, the cast fails before any owner is examined, although creation has a case for exactly that kind of parent. I want opening the dialog and creating the node to agree here, so the new lookup unwraps a wrapper when it gets one and otherwise uses the object as the element itself. It also accepts an IDomainEntityWrapper that does not derive from the abstract class, which creation probably unwraps as well.

The third shortfall is the owner id of an existing node. OwnerEntityId is filled only when sourceEntity.ClassDiagram is set. For a node with a null ClassDiagram and an Instance.Parent whose id is 17, the present lines leave OwnerEntityId as it was, so the dialog data says nothing about where the node belongs. With the new branch it becomes 17. A node that has a ClassDiagram still takes the first branch and gets the diagram's id, whatever its Instance.Parent may be.

I keep the search in a method of its own instead of growing the nested block in CopyFromEntity. The block is already awkwardly indented and mixes unwrapping, type tests and the error, and a loop inside it would make that worse. With the walk moved out, the caller only decides whether there is a parent at all: a null parent still gives a null semantic element, as it does now, and any other parent goes through the search.

One alternative is to accept any owner and hand it straight to the class data as its parent. I reject that because the present check deliberately restricts the semantic parent to two types, and the class dialog probably relies on it. Another is to fall back to null when the direct owner does not fit, which would hide a wrong parent and leave the new class without a place. Walking upwards keeps the restriction and only widens where the service looks for a match.

The walk begins at the owner, never at the parent itself. That matters when the parent element is itself a package: today the class goes under that package's owner if the owner is acceptable, and it must keep doing so. For every wrapped parent whose direct owner is an IPackage or a Pattern, the first step of the loop returns the same object the present lines pick. Only parents that fail today take further steps.

The failing cases need care too. When the chain runs out, because an owner is null or is not an IElement, the loop ends and the same exception with the same text is thrown. An object that is neither a wrapper nor an element still fails on the cast to IElement, so it remains an invalid cast and does not turn into some new message. I do not guard against owners that form a cycle, since ownership is presumably a tree and a cycle would mean broken data elsewhere.

The lookup runs before sourceEntity is tested, so it applies to existing nodes as well whenever a parent is passed along. I leave that order alone. Moving the lookup into the branch for new nodes would stop some reads from refusing an invalid parent, and that is a different decision from the one at hand. The wider search does mean that such a read now succeeds for a deeply nested parent as well.

One thing remains to be checked: that EntityService.GetEntityId resolves the object held in Instance.Parent to the same id as a wrapper around it. The present code passes parentEntity, typed as object, to the same method, so the call itself fits. It is also worth confirming that nobody treats a missing OwnerEntityId as the sign of a nested node, because that value is now filled in. The comments that describe the one-step lookup and the missing owner id become false and have to be reworded along with the code.

Tests should pin the search at each boundary: a direct package owner, a direct Pattern owner, a package two owners up, a package below a pattern where the nearer package must win, and a chain with neither, which must throw with the existing text. A bare IElement parent should give the same semantic parent as its wrapped form. For reading, one nested node should report its parent's id, one node on a diagram should report the diagram's id, and a node with neither should leave OwnerEntityId untouched.

@@ -4,7 +4,9 @@
  * Reading copies geometry from the entity's Instance and queries the class view data one level
  * shallower. Writing copies geometry back, then inserts or updates the nested class view data,
  * re-links the class and saves the node. Creation picks its path from the parent's type: a
- * ClassDiagram, an IElement, or a domain wrapper that is unwrapped and tried again.
+ * ClassDiagram, an IElement, or a domain wrapper that is unwrapped and tried again. A node may sit
+ * inside another element at any depth: its owner is then that element, and the class of a new node
+ * is placed under the nearest package or pattern above the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,10 @@
             // gives 2, while depth 0 and depth 1 both give 0.
             var childDepth = Math.Max(0, depth - 1);
 
-                var parentSemanticElement = parentEntity;
-
-                // A given parent is cast to AbstractDomainEntityWrapper wrapping an IElement, and
-                // that element's owner is used as the semantic parent for a new class. Only an
-                // IPackage or Pattern owner is accepted; any other owner, including null, throws.
-                if (parentEntity != null) {
-                var ownerParentElement = ((IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance()).Owner;
-                if (ownerParentElement is IPackage parentPackageElement) {
-                    parentSemanticElement = parentPackageElement;
-                }
-                else if (ownerParentElement is Pattern patternElement) {
-                    parentSemanticElement = patternElement;
-                }
-                else {
-                    throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
-                }
-            }
+            // The semantic parent for a new class is the nearest IPackage or Pattern above the
+            // given parent. A parent with neither above it throws, also when an existing node is
+            // read.
+            var parentSemanticElement = parentEntity == null ? null : FindSemanticParent(parentEntity);
 
             if (sourceEntity != null) {
                 GrandChildCounts grandChildCounts = null;
@@ -65,16 +54,20 @@
                 if (sourceEntity.Class != null) {
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<ClassDialogData>(session, sourceEntity.Class, childDepth, filter, grandChildCounts);
                 }
-                // OwnerEntityId is set only when the node has a ClassDiagram; a node attached
-                // through Instance.Parent gets no owner id here.
+                // The owner is the ClassDiagram when the node has one. A node inside another
+                // element is attached through Instance.Parent, and that element is its owner.
                 if (sourceEntity.ClassDiagram != null) {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ClassDiagram);
                 }
+                else if (sourceEntity.Instance.Parent != null) {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+                }
             }
             else {
                 // With no source entity, the dialog is for a new node. The owner id comes from the
-                // parent, and a fresh class view data is initialized under the package or pattern
-                // found above. That element is null when no parent was given.
+                // parent itself, while a fresh class view data is initialized under the package or
+                // pattern found above, which may be several owners away from that parent. That
+                // element is null when no parent was given.
                 if (parentEntity != null) {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
@@ -130,6 +123,8 @@
                     };
                     break;
                 }
+                // ClassDiagram is not set for a node inside another element; CopyFromEntity later
+                // reports the Parent assigned here as the owner.
                 case IElement parentElement: {
                     res = new ClassNode(session);
                     res.Instance.Parent = parentElement;
@@ -147,6 +142,38 @@
         }
 
         /// <summary>
+        /// Finds the element under which the class of a new node is created: the nearest IPackage
+        /// or Pattern in the chain of owners above the parent. The parent itself is never chosen,
+        /// and a chain that holds neither throws.
+        /// </summary>
+        private static object FindSemanticParent(object parentEntity) {
+            var element = GetParentElement(parentEntity);
+            while (element != null) {
+                var owner = element.Owner;
+                if (owner is IPackage || owner is Pattern) {
+                    return owner;
+                }
+                // Any other owner is only a step on the way up.
+                element = owner as IElement;
+            }
+            throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
+        }
+
+        /// <summary>
+        /// Returns the IElement behind a parent, which is either wrapped or the element itself.
+        /// </summary>
+        private static IElement GetParentElement(object parentEntity) {
+            switch (parentEntity) {
+                case AbstractDomainEntityWrapper entityWrapper:
+                    return (IElement)entityWrapper.GetInstance();
+                case IDomainEntityWrapper domainWrapper:
+                    return GetParentElement(domainWrapper.GetInstance());
+                default:
+                    return (IElement)parentEntity;
+            }
+        }
+
+        /// <summary>
         /// Mirrors CopyFromEntity for revisions, but with no parent lookup, owner id or new-node
         /// branch. A null revision leaves the view data untouched.
         /// </summary>
